A response object hands back the device's message only as a whole document or as one string. Any caller that wants a single value, such as a file ID, has to search the document itself and know the exact namespace, and it fails with a null reference when the element is missing. Where the same name occurs under different parents, picking the right one takes still more code. Let callers read one value, or all matching values in document order, straight from the response by element name, optionally narrowed by enclosing elements and regardless of namespace. A missing element must be distinguishable from an empty one, and asking without any name should be rejected. Existing members must keep working as they do.

The response class is a plain holder. It exposes OpenAPIMessage as a public XmlDocument, AttachStream as a public Stream, and a string form of the document whose getter returns OuterXml or null. Nothing in it helps a caller with the usual next step, which is getting one value out of the message. I know the program already does this by hand in at least one place: it calls GetElementsByTagName with "DownloadFileID" and a namespace on OpenAPIMessage, takes item zero and reads InnerText.

That idiom has three weak points. The caller must hold the right namespace string, otherwise the list is empty. An empty list gives null for item zero, so reading InnerText raises a NullReferenceException that says nothing about which element was absent. And the lookup is flat: it finds the first element of that name anywhere, with no way to say which parent is meant. All three come from the class offering only the raw document, so the remedy belongs here and not in each caller.

I want two readers, GetElementValue for the first match and GetElementValues for all of them, both taking a path of local names with the outermost first. A single name covers the common case, and more names narrow the match by enclosing elements. The first name may sit at any depth, because callers should not have to spell out the outer wrapping of the message. Between names the relation is strictly parent and child, which keeps the rule easy to state and predict.

XPath through SelectNodes is the obvious alternative, since the document type supports it. But it needs an XmlNamespaceManager with registered prefixes, or clumsy local-name() tests in every step, and it would mean building expressions out of caller strings. Asking GetElementsByTagName for the wanted name directly does not suit either: the one-argument form compares qualified names, so a prefix would break it, and the two-argument form brings back the namespace requirement. Comparing LocalName myself avoids both. The price is that two elements with equal local names in different namespaces are not told apart; a caller who cares about that still has the public document.

For the matching I considered descending from every element that fits the first name, but with nested elements of the same name that can return values out of document order. Going the other way is simpler: take all elements through GetElementsByTagName("*"), which yields document order, and for each one compare its own name with the last path entry, then its parent with the entry before, and so on. The climb stops with no match as soon as it reaches something that is not an element, such as the document node. Each element is tested once, so no value appears twice.

Take a message whose root Res holds Job with ID 7 and then User with ID 42, all under the prefix r bound to urn:x. Today GetElementsByTagName("ID", "urn:x")[0].InnerText gives "7", and reaching 42 means walking to User first. With the new readers, GetElementValue("ID") also gives "7", GetElementValue("User", "ID") gives "42", and GetElementValues("ID") gives "7" and "42" in that order. Asking today for an absent "Name" in the same way ends in the NullReferenceException; GetElementValue("Name") gives null and GetElementValues("Name") an empty list.

The difference between absent and empty matters, since a device may well send an element with no content. An empty element has an InnerText of "", so it comes back as an empty string, while null is kept for no match. When OpenAPIMessage itself is null, which is how the parameterless constructor leaves it, there is simply nothing to match and the same results apply. An empty path is different: the climb would succeed for every element, so it would return every text in the message. That is a mistake in the call, and I raise an ArgumentException for it, as for a null array.

I leave the text exactly as InnerText gives it, without trimming, so that moving a caller over from the hand-written lookup does not alter its value. For an element with children this means the joined text of everything below it, including any whitespace nodes the document holds, so the readers are meant for leaf elements. The document is looked up afresh on every call, which suits a public field that anyone may reassign.

The public fields, the constructors and the string property keep their signatures and bodies, so existing callers should compile and behave as before. Tests should pin down the Job and User example with a prefix, a path whose names exist but are not parent and child, an absent element against an empty one, a response without a document, nested elements of equal name for the order, and the exception for an empty path. The comments on the class and on OpenAPIMessage should point to the readers, because otherwise the raw document still looks like the only way in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using DRADEVIO.OpenAPISDK.Common;
@@ -9,11 +11,13 @@
 {
 	/// <summary>
 	///     The data class obtained from MFP is stored.
+	///     Single values of the message can be read by element name.
 	/// </summary>
 	public class AppResponse
 	{
 		/// <summary>
 		///     MFP produced XmlDocument message.
+		///     Use GetElementValue or GetElementValues to read the text of its elements.
 		/// </summary>
 		public XmlDocument OpenAPIMessage;
     
@@ -54,6 +58,40 @@
 			this.OpenAPIMessageString = OpenAPIMessageString;
 			this.AttachStream = AttachStream;
 		}
+
+		/// <summary>
+		///      Read the text of the first element that matches the path.
+		/// </summary>
+		/// <param name="elementPath">local names from the outer to the inner element; the first may be at any depth</param>
+		/// <returns>text of the element (empty for an empty element), or null when nothing matches</returns>
+		public string GetElementValue(params string[] elementPath)
+		{
+			List<string> values = GetElementValues(elementPath);
+			return (values.Count==0)?null:values[0];
+		}
+
+		/// <summary>
+		///      Read the texts of all elements that match the path, in document order.
+		/// </summary>
+		/// <param name="elementPath">local names from the outer to the inner element; the first may be at any depth</param>
+		/// <returns>texts of the elements; an empty list when nothing matches</returns>
+		public List<string> GetElementValues(params string[] elementPath)
+		{
+			// An empty path would match every element of the message.
+			if (elementPath == null || elementPath.Length == 0) {
+				throw new ArgumentException("At least one element name is required.", "elementPath");
+			}
+
+			List<string> values = new List<string>();
+			if (OpenAPIMessage != null) {
+				foreach (XmlNode element in OpenAPIMessage.GetElementsByTagName("*")) {
+					if (IsAtPath(element, elementPath)) {
+						values.Add(element.InnerText);
+					}
+				}
+			}
+			return values;
+		}
         
 		/// <summary>
 		///      Clone the OpenAPIMessage as a character column.
@@ -82,5 +120,21 @@
 				return (OpenAPIMessage==null)?null:( (string)OpenAPIMessage.OuterXml.Clone() );
 			}
 		}
+
+		/// <summary>
+		///      Check whether the element and its parents carry the names of the path.
+		/// </summary>
+		private static bool IsAtPath(XmlNode element, string[] elementPath)
+		{
+			// Compares from the innermost name outwards; namespaces are ignored.
+			XmlNode node = element;
+			for (int i = elementPath.Length - 1; i >= 0; i--) {
+				if (node == null || node.NodeType != XmlNodeType.Element || node.LocalName != elementPath[i]) {
+					return false;
+				}
+				node = node.ParentNode;
+			}
+			return true;
+		}
 	}
 }
